When last week's charm panel shows a wrong, stale or missing head, or does not react to a click, the log says nothing. Failed custom heads, unknown head icon ids, loaded icons that are no texture or fit no slot, missing ranking data and ignored clicks all pass silently, and a missing layout child only gives a bare null reference. Each of these cases, as well as more entries than slots and a custom head arriving after its slot was reassigned, should leave a message naming the slot, player, resource or path involved. What the panel displays and requests must stay the same.

The panel depends on several things it does not control: a prefab whose children carry exact names, a ranking list from a manager, a head icon table, and two asynchronous loaders. When one of them lets it down, the present code either returns quietly or fails with an exception that lacks the useful detail. The need is to make each of those outcomes traceable without altering any of them.

I start with the layout. Awake looks up paths built from an index and chains GetComponent directly onto transform.Find. If Player12/Name is absent, the result is a null reference exception that never says which index or path was at fault. The loop treats every slot alike, so the stack trace does not narrow it down either.

There is a quieter variant. A missing location child is simply stored as null, because Add accepts it, and so is a missing Image or Text component. Awake carries on, and the failure probably surfaces much later, when a refresh first touches that slot. Reporting at lookup time puts the message next to the real cause.

For this I want two small lookups, FindLayoutChild and FindLayoutComponent. The first logs the path as an error and still returns null. The second calls GetComponent on that result, so a missing child throws in the same place as today, and a component that is absent is logged and handed back as null. With Player12/Name missing, the present lines give only the exception; the new ones first write "CharmLastWeek: layout child 'Player12/Name' is missing under CharmLastWeek(Clone)", then throw as before.

I consider having Awake skip a broken slot and go on, but that would shift every later entry in the parallel lists, and the click handler relies on a shared index. A prefab fault should stay loud. The diagnostics only have to say where it is.

Next is the start of RefreshData. It clears m_listPlayerID, then asks for the list and does its work only when that list is not null. A null list therefore leaves the slots as they were while the ids are already gone. Opening the panel before any data has come is probably ordinary, and the ranking panel calls SetEnable from a toggle, so I log this at the plain level rather than as a warning.

The same spot is right for the opposite problem. The loop runs over every entry, and the slot lists are indexed with the same i. If the layout has 30 slots and 31 entries arrive, entry 30 has no slot and the indexing throws an out of range exception that mentions neither number. The new check compares the entry count with m_listTf.Count and logs "CharmLastWeek: 31 entries received for 30 slots, the refresh fails at the first entry without a slot". I compare against the slots actually collected rather than the configured count, since that is what the indexing runs into. Truncating the list would be a change of behaviour, and it would hide a disagreement between data and layout, so I leave that decision alone.

Custom heads come next. Their callback returns when tex is null, without a word, so the slot goes on showing whatever sprite it had, possibly another player's from an earlier refresh. The warning names the player id, the slot and the name handed to the callback. I leave the player's display name out of it, as the id is enough to follow up a load and is the value the loader is called with.

That callback has a second weakness. It captures the slot number, not the occupant, so a refresh that happens while a load is pending can give the slot to someone else, and the old photo still lands there. The image object is renamed to a key derived from the player id just before the load, so comparing the current name with the key captured at request time reveals this. Comparing with m_listPlayerID looks simpler, but the id may not be in that list yet if the loader answers immediately, and that would produce false warnings or an index error. I only report the case and still assign the sprite; discarding late heads changes what is displayed and deserves its own decision.

For table icons, a null protoheadicon is skipped today. Suppose the player in slot 7 has head icon 42 and the table has no such row: the present lines request nothing and the slot keeps its old image and old object name. The new branch does the same, but logs a warning that head icon 42 is not in the table, with the player and slot 7. That points at outdated table data straight away, instead of at the loader.

LoadHeadIcon has two silent exits. A matching resource that is not a Texture2D ends the search, and a resource matching no image name runs through the loop with no effect. The first is a real fault, so it becomes a warning with the resource name and the type that arrived, or null. The second can be harmless, since a refresh may have renamed the slots in the meantime, so a plain message with the resource name is enough. A counter raised on each assignment tells the two apart, and every matching slot still receives its sprite.

Clicks are the last silent path. OnClickHeadIcon ignores an index outside the id list, which is correct, yet to a player it looks like a dead button. After a null list, a slot can still be visible while no id is stored, so a click on slot 3 with zero ids does nothing today. It still requests nothing afterwards, but the log gives both the slot and the number of ids, which ties the dead click back to the earlier message about missing data.

All messages share the CharmLastWeek prefix so they can be filtered, and they are written with Unity's own Debug class, which needs no further import. None of them runs per frame: they come from setup, a refresh, a finished load or a click. A refresh in which everything works adds no output, so the log stays readable. I also avoid a success summary for that reason.

A test should pin down both sides. For the messages: a layout without one child logs that path and still throws, an unknown icon id produces one warning with its slot, and a null custom texture leaves the sprite untouched while warning. For the unchanged part: a normal refresh stays silent, and Player0/Name still shows the first entry's name, which an existing rank test waits for. The late head is worth a case too, with a loader that holds back its callback until a second refresh has renamed the slot, expecting a warning and the same sprite assignment as now.

@@ -30,15 +30,15 @@
     {
         for (int i = 0; i < m_nCharmLastWeekShowCount; i++)
         {
-            m_listTf.Add(transform.Find("Player" + i.ToString()));
-            m_listHeadIcon.Add(transform.Find("Player" + i.ToString() + "/HeadIcon").GetComponent<Image>());
-            m_listNames.Add(transform.Find("Player" + i.ToString() + "/Name").GetComponent<Text>());
+            m_listTf.Add(FindLayoutChild("Player" + i.ToString()));
+            m_listHeadIcon.Add(FindLayoutComponent<Image>("Player" + i.ToString() + "/HeadIcon"));
+            m_listNames.Add(FindLayoutComponent<Text>("Player" + i.ToString() + "/Name"));
             // Copying i gives each click lambda its own index. Otherwise every lambda would
             // capture the one shared loop variable and see its final value.
             int nIndex = i;
-            var btn = transform.Find("Player" + i.ToString() + "/HeadIcon").GetComponent<Button>();
+            var btn = FindLayoutComponent<Button>("Player" + i.ToString() + "/HeadIcon");
             btn.onClick.AddListener(() => { OnClickHeadIcon(nIndex); });
-            m_listTfLocation.Add(transform.Find("location" + i.ToString()));
+            m_listTfLocation.Add(FindLayoutChild("location" + i.ToString()));
         }
 
         // Every slot starts hidden until data arrives.
@@ -47,8 +47,36 @@
             m_listTf[i].gameObject.SetActive(false);
         }
 
-        m_tfNone = transform.Find("none");
+        m_tfNone = FindLayoutChild("none");
         m_tfNone.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds a child of the fixed layout and logs its path when it is missing. The result is
+    /// still null in that case, just as with transform.Find.
+    /// </summary>
+    private Transform FindLayoutChild(string strPath)
+    {
+        Transform tfChild = transform.Find(strPath);
+        if (tfChild == null)
+        {
+            Debug.LogError("CharmLastWeek: layout child '" + strPath + "' is missing under " + name);
+        }
+        return tfChild;
+    }
+
+    /// <summary>
+    /// Finds a component on a child of the fixed layout and logs when the child lacks it. A
+    /// missing child is logged by FindLayoutChild and then throws here.
+    /// </summary>
+    private T FindLayoutComponent<T>(string strPath) where T : Component
+    {
+        T component = FindLayoutChild(strPath).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("CharmLastWeek: layout child '" + strPath + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     void Start()
@@ -77,6 +105,17 @@
         m_listPlayerID.Clear();
 
         var listCharmLastWeek = GiftRankingDataMgr.Instance().GetLastWeekCharm();
+        if (listCharmLastWeek == null)
+        {
+            // Opening the panel before the data has arrived is normal, so this is no warning.
+            Debug.Log("CharmLastWeek: no ranking data yet, the slots stay as they are and clicks are ignored");
+        }
+        else if (listCharmLastWeek.Count > m_listTf.Count)
+        {
+            // The loop below indexes the slots by entry and throws at the first one too many.
+            Debug.LogError("CharmLastWeek: " + listCharmLastWeek.Count + " entries received for "
+                + m_listTf.Count + " slots, the refresh fails at the first entry without a slot");
+        }
         if (listCharmLastWeek != null)
         {
             for (int i = 0; i < listCharmLastWeek.Count; i++)
@@ -89,15 +128,25 @@
                 if (listCharmLastWeek[i].m_nHeadIcon == GameDefine.CustomHeadIcon)
                 {
                     int nLocal = i;
+                    var lPlayerID = listCharmLastWeek[i].m_lPlayerID;
                     // The image object is renamed to a key derived from the player id. Table icons
                     // use the sprite name instead.
-                    m_listHeadIcon[i].name = GameDefine.GetHeadIconName(listCharmLastWeek[i].m_lPlayerID);
+                    string strIconName = GameDefine.GetHeadIconName(listCharmLastWeek[i].m_lPlayerID);
+                    m_listHeadIcon[i].name = strIconName;
                     PhotoLoadMgr.Instance().LoadCustomHead(listCharmLastWeek[i].m_lPlayerID,
                         (strName, tex) =>
                         {
                             if (tex == null)
                             {
+                                Debug.LogWarning("CharmLastWeek: custom head '" + strName + "' of player " + lPlayerID
+                                    + " did not load, slot " + nLocal + " keeps its previous image");
                                 return;
+                            }
+                            // A refresh during the load may have given the slot to another player.
+                            if (m_listHeadIcon[nLocal].name != strIconName)
+                            {
+                                Debug.LogWarning("CharmLastWeek: custom head of player " + lPlayerID + " arrived late, slot "
+                                    + nLocal + " now expects '" + m_listHeadIcon[nLocal].name + "'");
                             }
                             m_listHeadIcon[nLocal].sprite = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                         });
@@ -110,6 +159,11 @@
                         m_listHeadIcon[i].name = protoheadicon.sprite;
                         ResLoadMgr.Instance().LoadRes(protoheadicon.sprite, BundleResType.BundleResType_Icon, LoadHeadIcon);
                     }
+                    else
+                    {
+                        Debug.LogWarning("CharmLastWeek: head icon " + listCharmLastWeek[i].m_nHeadIcon + " of player "
+                            + listCharmLastWeek[i].m_lPlayerID + " is not in the table, slot " + i + " keeps its previous image");
+                    }
                 }
                 // A custom head is loaded through PhotoLoadMgr, which has its own callback.
                 m_listPlayerID.Add(listCharmLastWeek[i].m_lPlayerID);
@@ -129,6 +183,7 @@
     /// </summary>
     private void LoadHeadIcon(BundleRes br)
     {
+        int nMatched = 0;
         for (int i = 0; i < m_listHeadIcon.Count; ++i)
         {
             if (br.m_strResName.Contains(m_listHeadIcon[i].name))
@@ -136,10 +191,18 @@
                 Texture2D texture2D = br.m_resObj as Texture2D;
                 if (texture2D == null)
                 {
+                    Debug.LogWarning("CharmLastWeek: head icon '" + br.m_strResName + "' for slot " + i + " is no texture but "
+                        + (br.m_resObj == null ? "null" : br.m_resObj.GetType().Name));
                     return;
                 }
                 m_listHeadIcon[i].sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+                nMatched++;
             }
+        }
+        if (nMatched == 0)
+        {
+            // Harmless when a refresh has renamed the slots since the icon was requested.
+            Debug.Log("CharmLastWeek: loaded head icon '" + br.m_strResName + "' matches no slot");
         }
     }
 
@@ -150,5 +213,10 @@
         {
             ServerMsgMgr.Instance().RequestViewRole(m_listPlayerID[nIndex]);
         }
+        else
+        {
+            Debug.LogWarning("CharmLastWeek: click on slot " + nIndex + " ignored, only "
+                + m_listPlayerID.Count + " player ids are stored");
+        }
     }
 }
